Visitor workflow notification rules interfere with each other. As soon as any rule has PWA recipients, the in-app, schedule-log and email rules for the same state are dropped, even when they are meant for other people. When no PWA recipients exist, the recipients of all remaining rules are pooled and each rule's message goes to everyone in the pool. Each rule should stand on its own: its message goes only to its own recipients, and PWA delivery replaces the other channels only for the rule that was delivered that way. The PWA log line should no longer claim nothing else is sent.

The trouble in ImmediateNotifyAsync is that facts belonging to one rule are collected in variables that belong to the whole call. There are two of them, the pwaSent counter and the appRecipients list, and each lets one notification rule change what happens to another.

The counter is the blunter case. Every PWA rule adds its recipient count to pwaSent, and after the loop a value above zero logs a message ending in the advice to use the PWA endpoint, then returns. By that time the in-app, schedule-log and email rules are already queued in appRequests, and they are simply abandoned. Nothing in that decision asks whether the PWA recipients and the queued rules have anything to do with each other.

The list is the subtler case. When the method gets past the early returns, it resolves each queued request and adds the result to a single appRecipients list, filters that list once, and then gives the whole of it to every request. The comment above the second loop says so plainly: every request receives the merged list, not only the recipients resolved for it. Two rules with two templates and two audiences therefore become two messages for both audiences.

A concrete state shows the first effect. Suppose rule A is PWA only and resolves to user 41, rule B is in-app only for user 7, and rule C is email only for user 9. Under the present lines pwaSent becomes 1, the information line is written and the method returns, so users 7 and 9 are sent nothing. Under the new lines A is recorded as before, B is handed over with a list holding only user 7, and C with a list holding only user 9.

Taking rule A away shows the second effect. Today pwaSent stays 0, the merged list is users 7 and 9, and both requests carry it, which makes four request and recipient pairings where two were configured. With the list built per request, B has user 7 and C has user 9, and that is all.

For the PWA side I want a count that lives inside the loop body. rulePwaCount starts at 0 for each rule and is set from pwaRecipients.Count at the point where pwaSent is increased today. The check that queues a request then asks for rulePwaCount to be 0 as well as for one of the three channel flags. A rule flagged for both PWA and email keeps its present precedence, since having PWA recipients still replaces its own email, but it no longer speaks for its neighbours.

I considered dropping the precedence altogether and letting a rule with several flags go out on all of them. That is simpler to write, but it would send one person the same message twice where today they receive it once, and the present early return makes it clear that PWA delivery is meant to stand in for the other channels. Narrowing that idea to the rule it concerns is the smaller and safer reading.

The position of the assignment matters. It comes after StorePwaNotifications, in the same try block, so a resolve or a store that throws leaves rulePwaCount at 0 and the rule falls through to its app channels. That matches today's behaviour for a lone rule, where pwaSent is likewise not raised when the store call fails. I keep the raw recipient count as the measure, because that is what pwaSent adds up now, and I have no reason to redefine it here.

For the app side, resolving moves into the delivery loop, so a request and its recipients are handled together. I could keep a separate resolving pass and hold pairs of request and list, but that only adds a structure to carry values from one loop to the next. The filter keeps the same condition, a user id present or role 105, and is now applied to each rule's own list. I also move the whole stage into a private method, DeliverVisitorAppNotificationsAsync, because ImmediateNotifyAsync otherwise mixes choosing what to send with sending it, and the stage needs only orgId and the queued requests.

A failing resolve deserves a thought. At present a request whose ProcessRequestAsync call throws adds nothing to the pool but is still sent to everybody else's recipients. In the new form it goes on with an empty list. I don't skip it, because a single rule that resolves to nobody is already passed on with an empty list today, and the schedule log side probably has its own handling for that; I would check BuildParallelTask before changing it. The warning text stays as it is.

The logging has to follow the behaviour. The PWA line currently says that no notification will be sent, which stops being true once other rules proceed, so that sentence goes and the rest of the line stays. The line about there being no in-app, schedule-log or email rule would be wrong when such a rule exists but was settled through PWA, so I write it only when pwaSent is 0, the one case in which it appears now. The file header and the method summary describe the old gating or leave out the new one, and both need to match.

One consequence is worth stating for whoever calls ImmediateNotifyAsync. Its signature doesn't change, but a call that recorded PWA content used to return before any gateway work, and now it can go on to send. An exception from that sending stage can therefore reach the caller in a case where it could not before. It is the same exposure that calls without PWA recipients already have, so I leave it alone and don't introduce a second error policy. The caller is probably elsewhere in this partial class, and it should be checked for assuming that PWA states finish quickly.

Messages sent to a person who matches two rules remain two messages, since the rules carry their own templates. I don't remove repeats inside one rule's result either; nothing in these lines does so now, and whether the orchestrator returns any is a question for that service.

Tests should pin the pairing of requests and recipients, not only the number of sends. The useful cases are a PWA rule beside an unrelated in-app rule, two app rules with different users, one rule with both PWA and email flags that resolves a PWA recipient, the same rule when storing throws, and two app rules where the first resolve throws. In that last case the second rule must still receive exactly its own user, and the first must not receive that user at all.

@@ -3,9 +3,10 @@
  * notifications. The code path reads the visit record, resolves the visitor's user and phone,
  * retires earlier codes, stores a new expiring code row and passes a payload built by UsersBLL to
  * its sender. The notification path finds the current workflow state, turns each configured rule
- * into an orchestrator request, records PWA content directly, and only when no PWA recipients were
- * counted sends the remaining requests to in-app, schedule-log and email delivery. A private
- * helper sends the induction link message and only logs its outcome.
+ * into an orchestrator request and records PWA content directly. A rule whose own PWA branch
+ * counted no recipients goes on to in-app, schedule-log and email delivery when it asks for one of
+ * them, and its message is sent only to the recipients resolved for that rule. A private helper
+ * sends the induction link message and only logs its outcome.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,9 @@
         /// entity state, and the same context parameters and actor map are attached to every
         /// request. Exceptions from a single orchestrator call are logged and skipped, so one
         /// failing rule does not stop the others.
+        /// Every rule is handled on its own: PWA recipients replace the in-app, schedule-log and
+        /// email channels only for the rule they were resolved for, and no rule is sent to the
+        /// recipients of another.
         /// </summary>
         public async Task ImmediateNotifyAsync(int orgId, int visitorId, Dictionary<string,string> updateContextParams, int moduleId, Dictionary<string, List<int>> updateActorContext)
         {
@@ -200,6 +204,9 @@
                     }
                 };
 
+                // Stays 0 unless this rule resolved PWA recipients and their content was stored.
+                int rulePwaCount = 0;
+
                 if (n.NotifyForPWA)
                 {
                     // PWA channel — resolve recipients and store the rendered content for the PWA to fetch.
@@ -213,7 +220,10 @@
                         formattedRecipients.AddRange(pwaRecipients.Where(a => a.RoleId ==105).ToList());
                         
                         StorePwaNotifications(formattedRecipients, request.NotificationContext, recipientType:TaskType.Task,moduleId,orgId);
-                        pwaSent += pwaRecipients.Count;
+                        // Set only after the store call, so a rule whose PWA content could not be
+                        // stored still falls through to its app channels.
+                        rulePwaCount = pwaRecipients.Count;
+                        pwaSent += rulePwaCount;
                     }
                     catch (Exception ex)
                     {
@@ -223,51 +233,51 @@
                     }
                 }
                 
-                if (n.NotifyInAppNotification || n.NotifyForSchedulelog || n.NotifyForEmail)
+                // PWA delivery replaces the app channels for this rule only. The other rules are
+                // queued or not by their own flags and their own PWA count.
+                if (rulePwaCount == 0
+                    && (n.NotifyInAppNotification || n.NotifyForSchedulelog || n.NotifyForEmail))
                 {
                     appRequests.Add(request);
                 }
             }
 
-            // Once any PWA recipient has been counted, the method returns here, and the queued
-            // in-app, schedule-log and email requests are not sent.
+            // PWA recipients settle only the rules they were resolved for. The requests queued for
+            // the other rules are still delivered below.
             if (pwaSent > 0)
             {
                 LogInfo(string.Format(
-                    "[VM-Notify] {0} PWA notification instruction(s) recorded for visitor_management/{1}. No notification will be sent. Use the PWA endpoint to get the notification content.",
+                    "[VM-Notify] {0} PWA notification instruction(s) recorded for visitor_management/{1}. Use the PWA endpoint to get the notification content.",
                     pwaSent, currentStateId));
+            }
+
+            // Nothing is left to send when no rule asked for an app channel, or when every rule
+            // that did was already settled by its own PWA recipients.
+            if (appRequests.Count == 0)
+            {
+                // With no PWA recipients counted, an empty queue means that no app rule exists.
+                if (pwaSent == 0)
+                {
+                    LogInfo(string.Format(
+                        "[VM-Notify] No In-App Notification/Scheduler Log/Email rule for visitor_management/{0}. No notification will be sent.",
+                        currentStateId));
+                }
+
                 return;
             }
 
-            // The method also ends without sending when there were no PWA recipients and no rule
-            // asked for an app channel.
-            if (appRequests.Count == 0)
-            {
-                LogInfo(string.Format(
-                    "[VM-Notify] No In-App Notification/Scheduler Log/Email rule for visitor_management/{0}. No notification will be sent.",
-                    currentStateId));
-                return;
-            }
-
-            // Build the flat recipients list once; it is reused below for every request.
-            var appRecipients = new List<(int? UserId, int? RoleId, string DynamicActorKey)>();
-            foreach (var r in appRequests)
-            {
-                try
-                {
-                    // Recipients from all requests are merged into a single list. A request whose
-                    // resolution throws adds nothing.
-                    appRecipients.AddRange(await _notificationOrchestratorService.ProcessRequestAsync(r).ConfigureAwait(false));
-                }
-                catch (Exception ex)
-                {
-                    LogWarn("[VM-Notify] Orchestrator ProcessRequestAsync failed (non-fatal): " + ex.Message);
-                }
-            }
-            
-            //Filter Role ID and Account ID from the send only to those who has the Recipient Type: IN-APP Notification, Scheduler Log
-            appRecipients = appRecipients.Where(a => a.UserId != null || a.RoleId==105).ToList();
-
+            await DeliverVisitorAppNotificationsAsync(orgId, appRequests).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the queued requests to in-app, schedule-log and email delivery. Recipients are
+        /// resolved separately for each request, so a message reaches only the people its own rule
+        /// names. A request whose resolution throws is logged and goes on with an empty list.
+        /// Exceptions from the delivery itself are passed on to the caller.
+        /// </summary>
+        private async Task DeliverVisitorAppNotificationsAsync(
+                    int orgId, List<NotificationOrchestratorRequestDto> appRequests)
+        {
             // Gives the enum member's name ("Task"), which is passed as the recipient type for
             // every batch.
             string finalRecipientType = Enum.GetName(typeof(TaskType), TaskType.Task);
@@ -275,10 +285,23 @@
             var batchUtil = new NotificationBatchUtil(new InAppNotificationGatewayService(_notificationSettings));
             var scheduleUtil = new ScheduleNotificationUtil(new ScheduleLogGatewayService(_notificationSettings));
 
-            // Every request receives the whole merged recipient list, not only the recipients
-            // resolved for that request. Batches are awaited one after another.
+            // Each request is resolved and delivered before the next one starts.
             foreach (var r in appRequests)
             {
+                // A fresh list per request keeps the recipients of one rule away from the others.
+                var appRecipients = new List<(int? UserId, int? RoleId, string DynamicActorKey)>();
+                try
+                {
+                    appRecipients.AddRange(await _notificationOrchestratorService.ProcessRequestAsync(r).ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    LogWarn("[VM-Notify] Orchestrator ProcessRequestAsync failed (non-fatal): " + ex.Message);
+                }
+
+                //Filter Role ID and Account ID from the send only to those who has the Recipient Type: IN-APP Notification, Scheduler Log
+                appRecipients = appRecipients.Where(a => a.UserId != null || a.RoleId==105).ToList();
+
                 // Notifications via NotificationBatchUtil, and Schedule Log via ScheduleNotificationUtil.
                 var notificationAndSchedulerTask = batchUtil.BuildParallelTask(
                     r,
